Opening the magic shop can ignore the shop manager or show nothing. If the node gets an argument that isn't a shop type, it logs a warning and opens the default shop, though the manager may want another. If the argument or the manager gives a shop type that has no modal, nothing opens at all. An unusable argument should count as no argument, leaving the choice to the manager. If the manager is missing or its choice has no modal, the default shop should open. A type without a modal should be logged. Valid requests must behave as now.

Attach starts with shopType set to defaultShop and then takes one of two exclusive branches. A null args asks shopManager for GetValidShopToOpen, or logs an error if there is no manager. A non-null args is unboxed to ShopType. After that, a switch with four cases attaches the matching modal. The two sources of a shop never meet: once args is non-null, the manager is out of the picture, whatever happens to the cast.

That causes the first problem. When the cast throws, the catch logs that args was not null but could not be cast, and shopType still holds defaultShop. The warning admits that no forced shop was understood, yet the code goes on as if the default had been requested. An argument that says nothing useful about the shop should carry no more weight than a missing one, and a missing one goes to the manager.

The second problem sits in the switch. It covers welcomeShop, zeroShop, defaultShop and narrowLoss, and has no default label. The comment above it says outright that a type without a case attaches no modal. Such a value can come from args, since an enum cast accepts any number of the underlying type, or from the manager if ShopType has or gains further members. In either case the navigation probably goes through and the player gets no shop, with nothing logged about the missing modal.

Both are the same gap: the code never asks whether the type it holds can be opened before it settles on it. So I want one question, which modal belongs to this type, with null as the answer when there is none. Attach can then go through its sources in order: the forced shop, the manager's choice, the default shop. Each hands over to the next when it has no modal to offer.

A smaller fix would be to stack a default label on the defaultShop case. That cures the empty screen but not the ignored manager: a forced type without a modal would go straight to the default shop, even when the manager has a better answer. Calling the manager from inside the catch has the opposite flaw, because it handles the failed cast and leaves the unmapped type alone. Having the switch return a name instead of attaching covers both with a single rule, and AttachModalWithCallback is then called from one place.

I keep the cast inside the try and do not replace it with an is test. The two may not accept exactly the same boxed values, a boxed integer being the doubtful case, and a caller that gets its shop today should still get it. The force open message also keeps its text and its place right after the cast. For a forced type without a modal, it is followed by a new warning naming the type, so the log shows both what was asked for and why it did not open.

Take args as the string "welcome" while the manager would answer zeroShop. Under the present lines the cast throws, the warning is logged, shopType stays defaultShop and the modal is DefaultMagicShop. Under the new lines the same warning is logged, modalName is still null after the catch, the manager is asked, and ZeroMagicShopPrefab opens. If no manager has arrived, the "ShopManager NOT received" error now follows the warning and DefaultMagicShop opens as before.

Now take args as a boxed ShopType with the value 99, assuming no member has that number. At present the log says force open 99, no case matches and nothing is attached. With the change, the name lookup warns about 99 and returns null, and the manager decides. If it answers narrowLoss, NarrowLossShop opens; if it answers with another type that has no modal, a second warning is logged and DefaultMagicShop opens. The default is a fixed name, not another lookup, so the chain always ends there.

Requests that work today keep their result. A boxed welcomeShop still logs the force open message and attaches WelcomePackagePrefab without touching the manager. A null args with a manager present still makes one call to GetValidShopToOpen, outside the try as before, so an exception from the manager is not swallowed or misreported as a bad argument. What is new is that the manager can also be asked when args is non-null but unusable. I assume that call is harmless there, since the null path already makes it.

The fallback is only useful if its prefab is loaded. GetResourcePaths already lists DefaultMagicShop as Required, so nothing extra has to be loaded. I do want the name that Attach falls back to and the name in that list to be the same constant, because a fallback that drifts away from the loaded resource would fail in exactly the situation it exists for. The other three modal names stay as literals with their present values.

Three comments would become false and have to follow. The header says defaultShop is kept when neither source yields a type, the remark on the cast says shopType stays defaultShop, and the constructor says only a null-args Attach falls back while the manager is missing. The public surface does not move. The tower, versus and main screen flows each register a node built with the parameterless constructor under the MagicShopScreen name, and they need no change.

A test should use a stub manager and record which modal is attached. It should pin down that each of the four types, forced through args, opens its own modal without asking the manager; that a string argument and an unmapped type both lead to the manager's choice; and that an unmapped answer from the manager, or no manager at all, ends in DefaultMagicShop. In every case exactly one modal should be attached, which is the property the present switch cannot promise.

@@ -1,7 +1,8 @@
 /*
  * Navigation node that opens one of four magic shop modals. Attach takes the shop type from args
- * cast to ShopType, or, when args is null, from the shop manager the constructor receives through
- * a provider event. If neither yields a type, defaultShop is kept. GetResourcePaths lists the
+ * cast to ShopType. When args is null or names no shop with a modal, the shop manager decides,
+ * which the constructor receives through a provider event. If that yields no shop with a modal
+ * either, the default shop opens. GetResourcePaths lists the
  * prefabs these modals and the product list need, adding the daily-free element only while that
  * feature is active.
  */
@@ -14,6 +15,9 @@
 {
 	public class MagicShopNode : Node
 	{
+		// Opened when neither args nor the manager yields a shop that has a modal.
+		private const string DefaultShopModal = "DefaultMagicShop";
+
 		private IShopManager shopManager;
 
 		/// <summary>
@@ -26,10 +30,26 @@
 
 		public override void Attach(MHScreen screen, object args)
 		{
-			DRADAFEN.ShopType shopType = DRADAFEN.ShopType.defaultShop;
-			// A null args means no forced shop, so the manager decides. Without a manager the
-			// error is logged and defaultShop is kept.
-			if (args == null)
+			string modalName = null;
+			// A non-null args forces a shop. When it names no shop with a modal, modalName stays
+			// null and the manager decides, the same as for a null args.
+			if (args != null)
+			{
+				try
+				{
+					// This is an unboxing cast, so an args value that doesn't unbox to ShopType
+					// throws. The exception is caught and logged, and modalName stays null.
+					DRADAFEN.ShopType forcedShop = (DRADAFEN.ShopType)args;
+					Logger.Info("MagicShopNode : force open " + forcedShop.ToString());
+					modalName = GetShopModalName(forcedShop);
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("Magic shop node args was not null but could not cast to ShopType! " + ex.Message);
+				}
+			}
+			// Without a manager the error is logged and the default shop opens.
+			if (modalName == null)
 			{
 				if (shopManager == null)
 				{
@@ -37,38 +57,30 @@
 				}
 				else
 				{
-					shopType = shopManager.GetValidShopToOpen();
+					modalName = GetShopModalName(shopManager.GetValidShopToOpen());
 				}
 			}
-			else
-			{
-				try
-				{
-					// This is an unboxing cast, so an args value that doesn't unbox to ShopType
-					// throws. The exception is caught and logged, and shopType stays defaultShop.
-					shopType = (DRADAFEN.ShopType)args;
-					Logger.Info("MagicShopNode : force open " + shopType.ToString());
-				}
-				catch (Exception ex)
-				{
-					Logger.Warn("Magic shop node args was not null but could not cast to ShopType! " + ex.Message);
-				}
-			}
-			// A ShopType without a case here attaches no modal.
+			AttachModalWithCallback(GetResourceSlug(modalName ?? DefaultShopModal, null), screen);
+		}
+
+		/// <summary>
+		/// Name of the modal prefab for the given shop, or null when the type has no modal.
+		/// </summary>
+		private string GetShopModalName(DRADAFEN.ShopType shopType)
+		{
 			switch (shopType)
 			{
 			case DRADAFEN.ShopType.welcomeShop:
-				AttachModalWithCallback(GetResourceSlug("WelcomePackagePrefab", null), screen);
-				break;
+				return "WelcomePackagePrefab";
 			case DRADAFEN.ShopType.zeroShop:
-				AttachModalWithCallback(GetResourceSlug("ZeroMagicShopPrefab", null), screen);
-				break;
+				return "ZeroMagicShopPrefab";
 			case DRADAFEN.ShopType.defaultShop:
-				AttachModalWithCallback(GetResourceSlug("DefaultMagicShop", null), screen);
-				break;
+				return DefaultShopModal;
 			case DRADAFEN.ShopType.narrowLoss:
-				AttachModalWithCallback(GetResourceSlug("NarrowLossShop", null), screen);
-				break;
+				return "NarrowLossShop";
+			default:
+				Logger.Warn("MagicShopNode - no modal for shop type " + shopType.ToString());
+				return null;
 			}
 		}
 
@@ -81,7 +93,7 @@
 			List<ResourceOptions> options = new List<ResourceOptions>();
 			options.Add(new ResourceOptions(GetResourceSlug("WelcomePackagePrefab", null), ResourceType.Required, 1));
 			options.Add(new ResourceOptions(GetResourceSlug("ZeroMagicShopPrefab", null), ResourceType.Required, 1));
-			options.Add(new ResourceOptions(GetResourceSlug("DefaultMagicShop", null), ResourceType.Required, 1));
+			options.Add(new ResourceOptions(GetResourceSlug(DefaultShopModal, null), ResourceType.Required, 1));
 			options.Add(new ResourceOptions(GetResourceSlug("NarrowLossShop", null), ResourceType.Required, 1));
 			options.Add(new ResourceOptions(GetResourceSlug("MagicBalancePrefab", null), ResourceType.Required, 1));
 			options.Add(new ResourceOptions(GetResourceSlug("ShopProductsListViewPrefab", null), ResourceType.Required, 1));
@@ -104,8 +116,8 @@
 
 		public MagicShopNode()
 		{
-			// Until the provider request delivers the manager, shopManager stays null and a
-			// null-args Attach falls back to defaultShop.
+			// Until the provider request delivers the manager, shopManager stays null and an
+			// Attach without a usable forced shop opens the default shop.
 			Events.EventBus.Instance.AddListener<Events.StickyChannel.ProviderRequestAsync<IShopManager>>(this, (Events.EventBus.EventDelegate<Events.StickyChannel.ProviderRequestAsync<IShopManager>>)delegate(Events.StickyChannel.ProviderRequestAsync<IShopManager> ev)
 			{
 				shopManager = ev.instance;
